The native declarations behind the balloon tooltip only cover adding, updating and removing tools, activating the tooltip and making its window topmost. There is no way to give the balloon a title and a standard icon, to move a tracking balloon to a chosen screen point, or to make long text wrap at a set width. Any of these means more hand-written P/Invoke code and magic message numbers in each caller. The interop layer should offer these three operations ready to use, with the same ANSI/Unicode handling the tool text already gets.

Today this class holds only what the existing tooltip code calls. It has the `WS_POPUP` style, the `RECT` and `TOOLINFO` structures, `HWND_TOPMOST`, `SetWindowPos`, and two `SendMessage` overloads. One overload takes a `ref TOOLINFO` as lParam and the other a plain int. The callers use these to send add, delete, update, activate and track-activate messages. Nothing here reaches the tooltip control's title, tracking position or width.

The gap is clear. A window created with the balloon style exists mainly to show an icon and a bold title over the text, and the existing code already turns tracking on. Even so, a caller cannot set a title, move the balloon or limit its width without writing its own P/Invoke. Setting a title has the extra problem that lParam is a string. The two existing overloads cannot carry a string: one expects a structure and the other an int.

The change needs three things in this class. First, the message and icon constants. I define `WM_USER` next to `WS_POPUP` and express the tooltip messages as offsets from it: track position at +18, max tip width at +24, and the ANSI and Unicode set-title messages at +32 and +33. The icon values `TTI_NONE` through `TTI_ERROR` go from 0 to 3. Second, a `SendMessage` overload whose last parameter is a string. Third, small static helpers that a caller can use without knowing the encoding rules. The constants go in their own region after the base definitions, because the base region holds window-level things and these belong only to the tooltip control.

The string overload is the delicate part. The existing `TOOLINFO` uses `CharSet.Auto` with `LPTStr`, and its comment says this matches `Marshal.SystemDefaultCharSize`, the same test the tooltip code uses to choose between A and W messages. I give the new overload `CharSet=CharSet.Auto` too. On a Unicode system it then binds to the wide entry point and marshals the string as UTF-16. The title helper checks `Marshal.SystemDefaultCharSize == 1` to decide between `TTM_SETTITLEA` and `TTM_SETTITLEW`, so the message and the marshalled string always agree. I update the `TOOLINFO` comment to mention that the title helper uses the same test.

I considered a custom structure or a manually allocated buffer for the title, but the marshaller already handles a string parameter correctly once the charset is right. I also considered letting callers pick the A or W message themselves. That spreads the encoding decision to every call site and invites a mismatch, which is worse.

The title helper has two edge cases. The control accepts a title of at most 100 characters including the terminator, so I cut anything longer at `MaxTitleLength`, which is 99. A 120-character title is sent as its first 99 characters, while today there is no path for a title at all. A null title is sent as an empty string, which together with `TTI_NONE` is how the control removes a title. The helper returns true when the control returns a nonzero result.

Tracking position takes the screen point packed the way MAKELPARAM does: x in the low word and y in the high word. I add a `MakeLParam` helper that computes `(high << 16) | (low & 0xFFFF)`. The mask matters on a multi-monitor desktop where coordinates can be negative; without it a negative x would fill the high word with ones. The point (100, 200) gives 0x00C80064. The point (-10, 5) gives 0x0005FFF6, so the low word keeps the 16-bit pattern of -10 and y stays 5. The helper calls the existing int overload, so it adds no new entry point.

The max-width helper sends `TTM_SETMAXTIPWIDTH` with wParam 0 and the width as lParam, and returns the previous width from the result. This lets a caller restore it later. A width of -1 means no limit. I pass it through unchanged instead of rejecting it, since the control gives it that meaning.

Nothing the callers use today changes. The ref and int `SendMessage` overloads keep their signatures and attributes. A call like `SendMessage(handle, msg, 1, 0)` still binds to the int overload, because an int literal is an exact match and does not convert to string. The `ref TOOLINFO` calls need the ref keyword, so they cannot bind to the new overload. `SetWindowPos`, `HWND_TOPMOST`, `WS_POPUP` and both structures stay as they are. The new constants are public members of this class. The tooltip class probably defines its own TTM constants, but those live in a different class and do not clash. I do not touch the magic `0x13` flags passed to `SetWindowPos` elsewhere, because that is a separate concern.

A test should check that `MakeLParam` gives 0x00C80064 for (100, 200) and 0x0005FFF6 for (-10, 5). It should also check that the chosen title message is `TTM_SETTITLEW` when `Marshal.SystemDefaultCharSize` is 2. Against a real balloon window, a 120-character title should come back from `TTM_GETTITLE` as 99 characters, and `SetToolTipMaxWidth` should return -1 the first time it is called, since that is the control's default.

@@ -21,6 +21,11 @@
 		/// same bits.
 		/// </summary>
 		public const int WS_POPUP = unchecked((int)0x80000000);
+
+		/// <summary>
+		/// Base value for control-defined messages; the tooltip messages below are offsets from it.
+		/// </summary>
+		public const int WM_USER = 0x0400;
 
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RECT 
@@ -49,10 +54,31 @@
 		}
 		#endregion
 
+		#region tooltip messages and icons
+
+		public const int TTM_TRACKPOSITION = WM_USER + 18;
+		public const int TTM_SETMAXTIPWIDTH = WM_USER + 24;
+		public const int TTM_SETTITLEA = WM_USER + 32;
+		public const int TTM_SETTITLEW = WM_USER + 33;
+
+		/// <summary>
+		/// Standard icons shown beside a balloon title; passed as wParam of the set-title message.
+		/// </summary>
+		public const int TTI_NONE = 0;
+		public const int TTI_INFO = 1;
+		public const int TTI_WARNING = 2;
+		public const int TTI_ERROR = 3;
+
+		/// <summary>
+		/// The control accepts at most 100 characters for a title, including the terminator.
+		/// </summary>
+		public const int MaxTitleLength = 99;
+		#endregion
+
 		/// <summary>
 		/// CharSet.Auto with LPTStr marshals text as ANSI or Unicode to match
 		/// Marshal.SystemDefaultCharSize, the same test BallonToolTip uses to pick the A or W
-		/// messages.
+		/// messages and that SetToolTipTitle uses to pick the title message.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
 		public struct TOOLINFO 
@@ -80,6 +106,54 @@
 		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, ref TOOLINFO lParam);
 		[DllImport("user32", EntryPoint="SendMessage")]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+		[DllImport("user32", EntryPoint="SendMessage", CharSet=CharSet.Auto)]
+		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, string lParam);
+
+		#region tooltip helpers
+
+		/// <summary>
+		/// Packs two 16-bit values into an lParam the way MAKELPARAM does: low in the low word,
+		/// high in the high word. Negative screen coordinates keep their 16-bit pattern.
+		/// </summary>
+		public static int MakeLParam(int low, int high)
+		{
+			return (high << 16) | (low & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Gives the balloon a title and one of the TTI_ icons. Titles longer than
+		/// MaxTitleLength are cut; null is sent as an empty title.
+		/// </summary>
+		public static bool SetToolTipTitle(IntPtr hWnd, int icon, string title)
+		{
+			if (title == null)
+			{
+				title = string.Empty;
+			}
+			else if (title.Length > MaxTitleLength)
+			{
+				title = title.Substring(0, MaxTitleLength);
+			}
+			int msg = Marshal.SystemDefaultCharSize == 1 ? TTM_SETTITLEA : TTM_SETTITLEW;
+			return SendMessage(hWnd, msg, icon, title) != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Moves a tracking balloon so that it points at the given screen coordinates.
+		/// </summary>
+		public static void TrackToolTipPosition(IntPtr hWnd, Point screenPoint)
+		{
+			SendMessage(hWnd, TTM_TRACKPOSITION, 0, MakeLParam(screenPoint.X, screenPoint.Y));
+		}
+
+		/// <summary>
+		/// Makes text wrap at the given pixel width (-1 for no limit) and returns the previous width.
+		/// </summary>
+		public static int SetToolTipMaxWidth(IntPtr hWnd, int width)
+		{
+			return SendMessage(hWnd, TTM_SETMAXTIPWIDTH, 0, width).ToInt32();
+		}
+		#endregion
 
 		// Disallow instantiation
 		private NativeMethods()
